The stop and endpoint-wait install steps accept a negative timeout without complaint, though both promise a bounded wait. A nonsensical wait should be refused when the step is created, with an error saying which wait is wrong, so that a bad plan never starts running.

StopService and WaitForEndpoint are plain positional records: whatever TimeSpan they are given becomes their Timeout. Their summaries say the wait lasts at most, or up to, that timeout, and a negative span cannot mean that. Nothing in either record objects, so the mistake travels with the step until something tries to wait on it. The plan hands a stop step's name and timeout to the install actions only when that step is executed, so a bad value probably surfaces midway through an install, far from where it was written.

I want the check in the records themselves, because they state the bound and also hold the context for a useful message: the service name in one, the data root in the other. Checking in the code that performs the waits would still be too late. Redeclaring Timeout with a validating initializer keeps the constructor's parameters and the property's name and type, so existing construction and reads of s.Timeout still compile. ArgumentOutOfRangeException fits, since it also carries the rejected value.

Zero needs a decision. It can reasonably mean "do not linger", and the summaries do not exclude it, so I refuse only values below TimeSpan.Zero. That also refuses the conventional infinite span of minus one millisecond, which is right for steps that promise an upper limit. The plan passes 30, 90 and 120 seconds, and all of these stay valid. One limit remains: an initializer runs on construction, so a with expression that sets Timeout afterwards is not checked. I accept that to keep the records small.

For example, new StopService("ZaldaRen", TimeSpan.FromSeconds(-5)) yields a step holding -00:00:05 today; with the check it throws, naming ZaldaRen and reporting -00:00:05. With 90 seconds it yields the same Timeout in both cases. Tests should pin down the negative case for both records, including the service name or data root in the message, and that zero is accepted.

@@ -6,7 +6,15 @@
 
 /// <summary>The install/upgrade step that stops the named service before deploy, waiting at
 /// most the given timeout.</summary>
-internal sealed record StopService(string Name, TimeSpan Timeout) : InstallStep;
+internal sealed record StopService(string Name, TimeSpan Timeout) : InstallStep
+{
+    /// <summary>The longest wait for the service to stop; a negative value is refused.</summary>
+    public TimeSpan Timeout { get; init; } = Timeout >= TimeSpan.Zero
+        ? Timeout
+        : throw new ArgumentOutOfRangeException(
+            nameof(Timeout), Timeout,
+            $"The wait for service '{Name}' to stop must not be negative.");
+}
 
 /// <summary>The install/upgrade step that restarts the service after the deploy (migration
 /// up, new bin in place).</summary>
@@ -16,7 +24,15 @@
 /// The install/upgrade step that waits, up to the given timeout, until the running service
 /// under the given data root is serving endpoint administration.
 /// </summary>
-internal sealed record WaitForEndpoint(string DataRoot, TimeSpan Timeout) : InstallStep;
+internal sealed record WaitForEndpoint(string DataRoot, TimeSpan Timeout) : InstallStep
+{
+    /// <summary>The longest wait for the endpoint; a negative value is refused.</summary>
+    public TimeSpan Timeout { get; init; } = Timeout >= TimeSpan.Zero
+        ? Timeout
+        : throw new ArgumentOutOfRangeException(
+            nameof(Timeout), Timeout,
+            $"The wait for the endpoint under data root '{DataRoot}' must not be negative.");
+}
 
 /// <summary>
 /// One pass of the install/uninstall sequence.
